The customer credit list fails quietly. If loading a page throws, the error is only logged: the user sees no message and the old rows stay on screen. The paging commands have already moved Page by then, and the page total may already be updated, so the counter no longer matches the rows shown. A start date after the end date just gives an empty list that looks like "no credits". Deleting a record that is already gone passes as a normal delete, and delete failures are shown but never logged. The user should be told about each of these, and the page counter should always match the listed rows.

Today `LoadItems` does three things in a row inside one try block. It counts the matching rows and writes `_totalPages` straight away. Then it selects one page of rows and replaces `Items`. If anything throws, the catch only calls `LogHelper.WriteLog` and falls through to the two `RaisePropertyChanged` calls. The method returns nothing, so no caller can tell that the load failed. The user gets no sign either, because nothing is shown on screen.

That silence matters most in the paging commands. `NextPageCommand` does `Page++` before it calls `LoadItems`, and `PrevPageCommand` does `Page--`. Take a user on page 2 of 5 who presses next while the database is unreachable. `Page` becomes 3, the load throws, `Items` still holds page 2's rows, and `CurrentPage` is raised anyway, so the header reads "3 / 5" over page 2's data. The next press of next then asks for page 4 and skips page 3 completely. Prev has the same problem in the other direction.

There is a second, quieter inconsistency inside `LoadItems`. If the count succeeds and the select fails, `_totalPages` already holds the new total while `Items` still holds the old rows. After a search with new filters, the counter can then describe a result set that is not the one on screen. The existing catch comment even admits this ("_totalPages may already be updated if the count succeeded").

The date window has its own silent failure. `from` is `startDate.Date` and `to` is `endDate.AddDays(1).Date`, compared as `CreateDate >= from && CreateDate < to`. With a start of the 10th and an end of the 3rd, `from` is the 10th and `to` is the 4th, so nothing can match. The count is 0, `_totalPages` becomes 0, the list empties and the header reads "1 / 0". That looks exactly like a genuine "no credits this week", so the user has no hint that the filter is backwards.

My fix is to make `LoadItems` report success. It returns `bool` instead of `void`. It rejects a reversed range up front with an error toast, and it shows an error toast when the database call fails, as well as logging. The count goes into a local `totalPages`, and `_totalPages` is assigned only after `db.Select` returns, next to the `Items` assignment. Either both change or neither does. On failure the method returns false before the `RaisePropertyChanged` calls, because nothing the bindings show has changed. On success it raises both notifications as before and returns true.

I put the range check inside `LoadItems` rather than in `SearchCommand`. The code-behind of the list view calls `_vm.LoadItems(_vm.StartDate, _vm.EndDate, _vm.OrderId, _vm.Page)` directly, so a check only in the command would miss that path. Changing the return type from `void` to `bool` keeps that call compiling, since it is a plain statement that drops the result. On success it gets the same `Items` and the same notifications as today. The constructor's call likewise ignores the result. Its fixed seven-day window can never trip the range check.

With a return value, the commands can keep `Page` in step with the rows. Next and prev change `Page`, call `LoadItems`, and undo the change if it returns false. Search remembers the old page, sets `Page = 1`, and puts the old value back on failure, because the old results stay listed. `Page` is a plain auto-property. The failed load raises nothing, and the header was last raised with the old value, so restoring `Page` without a notification leaves the screen correct.

I considered an alternative: let the commands work out the target page and assign `Page` only after a successful load. `LoadItems` reads `Page` indirectly, though, because it raises `CurrentPage`, whose getter formats `Page`. `Page` therefore has to hold the new value before the raise, and the change-then-undo pattern keeps that ordering simple. I also considered throwing from `LoadItems` and catching in each command. That would push toasts and logging into five call sites, including the code-behind, which I do not want to touch.

Replaying the example: on page 2 of 5 with the database down, next sets `Page` to 3, `LoadItems` logs, shows "Customer credits could not be loaded: …" with the exception message, and returns false. `Page` goes back to 2, and the header still reads "2 / 5" over page 2's rows. For the reversed range, search shows "The start date … is after the end date …" with both dates in short date format. The previous rows, page number and total all stay as they were, instead of an empty "1 / 0" list.

For deletion, the current code already toasts `ex.Message` but never logs it, which is unlike `LoadItems`. The bare message also gives no hint of which record or action failed. I want to log it and prefix the message with the credit id and the word "deleted". There is also a case that passes silently: OrmLite's `Delete` with a predicate returns the number of rows affected. When that is 0, the record was already gone, probably removed from another screen. The row is still removed from `Items`, because keeping a ghost row helps nobody. The user gets a toast saying the credit no longer exists, so they know this click deleted nothing.

While in the delete command, I copy `SelectedItem` into a local `item` before the database call. The predicate and `Items.Remove` then both use the same object, and the error toast can name its id. Today the lambda reads `SelectedItem` again when OrmLite translates it, and the toast has no item in hand at all. The final `SelectedItem = null` stays as it is.

All new messages are plain strings passed to `App.ToastMessage` with `MessageType.Error`, the same call and type the delete catch already uses. I do not invent new resource keys. Comments that would become false need updating. That covers the `_totalPages` summary, which should say the value changes only when the whole load succeeds. It also covers the catch comment in `LoadItems` and the `LoadItems` summary, which should describe the return value and what is left untouched. The search comment needs a note on restoring the page. A toast raised from the constructor on a failed first load is probably fine, since the view model is built along with its page, but the toast host should still be checked at that point.

Tests should pin down the following. A reversed range returns false and leaves `Items` and `CurrentPage` unchanged. A failing select after a successful count leaves `_totalPages` at its old value, so "2 / 5" does not become, say, "2 / 7". Next and prev leave `Page` where it was when the load fails, and search restores the previous page. A delete that affects zero rows still removes the row from `Items`. The same-day case, where start and end fall on the same date, must still load normally, because the check compares `.Date` values with a strict greater-than.

@@ -30,8 +30,9 @@
         public DateTime EndDate { get; set; }
 
         /// <summary>
-        /// Set only by LoadItems. It is zero when nothing matches, which makes CurrentPage read "1
-        /// / 0" and stops NextPageCommand from advancing.
+        /// Set only by LoadItems, and only when both the count and the page query succeed, so it
+        /// always belongs to the rows in Items. It is zero when nothing matches, which makes
+        /// CurrentPage read "1 / 0" and stops NextPageCommand from advancing.
         /// </summary>
         int _totalPages;
         public string CurrentPage { get { return string.Format("{0} / {1}", Page, _totalPages); } }
@@ -59,9 +60,12 @@
                 return _SearchCommand ?? (_SearchCommand = new DelegateCommand<object>(x =>
                 {
                     // Searching always restarts at page one, since the new filters may give fewer
-                    // pages than the current Page.
+                    // pages than the current Page. If the search is rejected or fails, the old
+                    // results stay listed, so the old page number is put back with them.
+                    int previousPage = Page;
                     Page = 1;
-                    LoadItems(StartDate, EndDate, OrderId, Page);
+                    if (!LoadItems(StartDate, EndDate, OrderId, Page))
+                        Page = previousPage;
                 }));
             }
         }
@@ -79,7 +83,9 @@
                         return;
 
                     Page++;
-                    LoadItems(StartDate, EndDate, OrderId, Page);
+                    // A failed load leaves the current page's rows in Items, so Page must not move.
+                    if (!LoadItems(StartDate, EndDate, OrderId, Page))
+                        Page--;
                 }));
             }
         }
@@ -95,7 +101,9 @@
                         return;
 
                     Page--;
-                    LoadItems(StartDate, EndDate, OrderId, Page);
+                    // A failed load leaves the current page's rows in Items, so Page must not move.
+                    if (!LoadItems(StartDate, EndDate, OrderId, Page))
+                        Page++;
                 }));
             }
         }
@@ -127,7 +135,8 @@
             {
                 return _DeleteCommand ?? (_DeleteCommand = new DelegateCommand<object>(x =>
                 {
-                    if (SelectedItem == null)
+                    CustomerCredit item = SelectedItem;
+                    if (item == null)
 						return;
 
 					try
@@ -136,14 +145,23 @@
                         {
                             // Deletes by the selected row's id. Items changes only after the
                             // database call returns, so on failure the row stays listed and the
-                            // error is shown as a toast.
-                            db.Delete<CustomerCredit>(v => v.CustomerCreditId == SelectedItem.CustomerCreditId);
-                            Items.Remove(SelectedItem);
+                            // error is logged and shown as a toast.
+                            int deleted = db.Delete<CustomerCredit>(v => v.CustomerCreditId == item.CustomerCreditId);
+                            Items.Remove(item);
+
+                            // No row deleted means the record was already gone, for example
+                            // removed from another screen. The stale row is dropped from the list
+                            // anyway, but the user is told that nothing was deleted here.
+                            if (deleted == 0)
+                            {
+                                App.ToastMessage(string.Format("Customer credit {0} no longer exists and was removed from the list.", item.CustomerCreditId), MessageType.Error);
+                            }
                         }
 					}
 					catch (Exception ex)
 					{
-						App.ToastMessage(ex.Message, MessageType.Error);
+						LogHelper.WriteLog(GetType(), ex);
+						App.ToastMessage(string.Format("Customer credit {0} could not be deleted: {1}", item.CustomerCreditId, ex.Message), MessageType.Error);
 					}
 
 					SelectedItem = null;
@@ -155,10 +173,20 @@
 
         /// <summary>
         /// Builds the date-range query, counts every match for the page total, then fetches one
-        /// page ordered by id descending and replaces Items.
+        /// page ordered by id descending and replaces Items. Returns false, after telling the user
+        /// with an error toast, when the date range is reversed or the database call fails; Items,
+        /// the page total and the change notifications are then left untouched.
         /// </summary>
-        internal void LoadItems(DateTime startDate, DateTime endDate, int orderId = 0, int page = 1)
-        {
+        internal bool LoadItems(DateTime startDate, DateTime endDate, int orderId = 0, int page = 1)
+        {
+            // A start day after the end day can never match, and without this check the list
+            // would simply come back empty as if there were no credits in that window.
+            if (startDate.Date > endDate.Date)
+            {
+                App.ToastMessage(string.Format("The start date {0:d} is after the end date {1:d}.", startDate, endDate), MessageType.Error);
+                return false;
+            }
+
             int size = 30; // Number of records / page
             // Page 3 skips (3 - 1) * 30 = 60 rows.
             int skip = (page - 1) * size;
@@ -183,25 +211,32 @@
                     // row, not just this page.
                     long totalItems = db.Count(query);
                     // Rounds up so a partial last page counts: 61 rows at 30 per page gives 3.
-                    _totalPages = (int)Math.Ceiling((double)totalItems / size);
+                    int totalPages = (int)Math.Ceiling((double)totalItems / size);
 
                     query = query.OrderByDescending(m => m.CustomerCreditId)
                                  .Skip(skip)
                                  .Take(size);
 
                     List<CustomerCredit> items = db.Select(query);
+
+                    // The page total is committed together with the rows, so a failed select
+                    // cannot leave a total that does not belong to the listed page.
+                    _totalPages = totalPages;
                     Items = new ObservableCollection<CustomerCredit>(items);
                 }
             }
             catch (Exception ex)
             {
-                // On failure the error is only logged. Items keeps its previous content, while
-                // _totalPages may already be updated if the count succeeded.
+                // The error is logged and shown. Items and _totalPages keep their previous
+                // values, and the caller is told so it can keep Page in step with them.
                 LogHelper.WriteLog(GetType(), ex);
+                App.ToastMessage(string.Format("Customer credits could not be loaded: {0}", ex.Message), MessageType.Error);
+                return false;
             }
 
             RaisePropertyChanged("Items");
             RaisePropertyChanged("CurrentPage");
+            return true;
         }
         #endregion
     }
